Expanding thin silhouette features can change the silhouette's outline. When a short run lies near an edge, its padding would cross that edge, so the silhouette grows and its Ulc moves. Some callers need the silhouette to keep its exact position and size, for example when it must stay aligned with other data. Today they cannot have that.

Please add a way to enforce the minimum feature size without growing the silhouette. In that mode, padding that would cross an edge should shift inward, so the run still reaches the minimum length wherever the row or column has room. The current two-argument call must behave exactly as it does now.

Today ExpandSilFeaturesToMinSize scans every row and column of the expanded matrix and records runs shorter than minFeatureSize as Feature entries. It then works out how far the padded runs would reach. Whenever leftBound, rightBound, topBound or bottomBound falls outside the current extent, it grows the matrix. It moves sil.Ulc, changes sil.Width and sil.Height, and shifts the recorded features to match. Growth is unconditional. There is no way to ask for a minimum feature size while keeping the silhouette's frame fixed.

That is a real gap for a routine whose job is to make thin parts manufacturable. A caller that has already placed the silhouette, or that keeps it alongside other data sharing the same origin and size, gets a silhouette that quietly moved. The only alternative today is to skip the enforcement entirely.

I want to keep the existing entry point unchanged, because callers in the tests call ExpandSilFeaturesToMinSize(line, 3) and ExpandSilFeaturesToMinSize(wide, 3). I also prefer an overload to an optional parameter. The two-argument method becomes a thin wrapper that calls a new three-argument overload with allowGrowth set to true. Existing compiled callers keep binding to the same signature, and the old behaviour is by construction the default.

The growth block is guarded by the condition that checks the four bounds. With allowGrowth false, that block must not run at all, so I prefix the condition with allowGrowth. The bound computations above it can stay as they are. They are cheap, and in growth mode they are still needed. Leaving them means the growth path is untouched apart from the extra condition.

The harder part is the padding. The current loops write to index - i and indexEnd + i. The comment above them relies on the silhouette having grown first, so those indices always land inside the row or column. Without growth that no longer holds. For a horizontal run at X=0, index - 1 would write into the previous row's last pixel, or before the start of the array on row 0. The vertical loop would step past the top or bottom of the matrix. So the padding has to become edge-aware.

I considered simply clipping the padding at the edge. But a run touching the left edge would then only be padded on the right by half the missing amount, so it would stay below minFeatureSize, and the point of the call is lost. Instead, I compute the padded span the same way as now. Its start is the run start minus missingLength and its end is the run end plus missingLength. Then I shift the whole span inside 0..length-1 while keeping its length. If it still does not fit, because the row or column is shorter than the span, it gets trimmed to the whole line. A small private helper, ShiftSpanInside, does this with ref parameters for start and end. Both the horizontal and vertical loops use it, with sil.Width and sil.Height as the limits.

In growth mode that helper must be a no-op, or the default behaviour would drift. After growth, every horizontal feature satisfies f.X - missingLength >= 0. Either leftBound was non-negative, meaning every feature already had room, or every feature was moved right by -leftBound. Likewise the new width covers the largest padded end, and the vertical case works the same way with topBound and the height. So in growth mode the span never needs shifting, and the same code serves both modes without branching on allowGrowth inside the loops.

The loops then fill only the padding pixels, from spanStart up to the run start and from just past the run end up to spanEnd. I deliberately do not rewrite the run's own pixels with SilToMatrix.MATRIX_FILL_VALUE. The present code never touches them, and I do not want to assume they already hold that value. In growth mode the pixels written are exactly those the old index - i and indexEnd + i loops wrote, for i from 1 to missingLength.

Take a row of width 5 reading 1 1 0 0 0 with minFeatureSize 5, and no other row or column producing features. The run has X=0 and Size 2. missingLength is round(1.5) away from zero, which is 2. With growth, leftBound is -2 and rightBound is 3. The silhouette grows to width 7 with Ulc.X moved back by 2, the feature moves to X=2, and columns 0, 1, 4 and 5 are filled. The row becomes 1 1 1 1 1 1 0, a run of 6. Without growth, the span starts as -2..3. ShiftSpanInside moves it to 0..5, then finds 5 past the last column 4. It shifts the start back to -1, clamps it to 0 and sets the end to 4. Columns 2 through 4 are filled and the row becomes 1 1 1 1 1, exactly the minimum, with Ulc, Width and Height unchanged.

A second case is a run in the middle of a long row, say X=4, Size 1, minFeatureSize 3, width 10. missingLength is 1 and the span is 3..5, which needs no shift. Both modes fill columns 3 and 5 and behave identically, and the bounds never leave the silhouette, so no growth happens either way.

For edge cases: when minFeatureSize exceeds the row length in no-growth mode, the span is trimmed to the whole line and the entire row or column becomes filled. That is the best that can be done without growing. Vertical features in no-growth mode never had their X or Y shifted, because the shifting lives inside the growth block, so their coordinates stay correct. The early return when no features are short is unaffected. The final MatrixToSilRunCodes call keeps using sil.Width and sil.Height, which in no-growth mode are simply the original ones. Its comment stays true, since they may have changed in growth mode.

Several comments need mending. The file header currently promises that the silhouette grows whenever padding crosses an edge, so it must mention the option. The comment before the horizontal loop claims the writes stay in the row because the bounds were checked first, which is no longer the reasoning. The vertical loop comment talks about stepping by sil.Width, and that now describes a different indexing. I also note at the growth condition that it only applies when growth is allowed.

A test should pin down both modes on the same input. The 1 1 0 0 0 row with minFeatureSize 5 is a good one. The existing two-argument call should still give width 7 and a shifted Ulc. The new overload with allowGrowth false should leave Ulc, Width and Height alone and yield a fully filled row. A vertical counterpart, a single pixel at the top of a column, would check that the span shifts downward rather than writing above row 0. A case with minFeatureSize larger than the height would confirm the whole column is filled without any out-of-range write.

@@ -3,8 +3,11 @@
  * minimum length. The run codes are expanded into a row-major matrix, and each row and then each
  * column is scanned for runs shorter than minFeatureSize. Each short run is padded equally on both
  * ends. If the padding would cross an edge, the silhouette first grows and moves its Ulc, and the
- * recorded runs are shifted to match. The padded matrix is then encoded back into sil.RunCodes
- * with the new width and height.
+ * recorded runs are shifted to match. Callers that must keep the silhouette's Ulc, width and
+ * height can turn growth off; the padding of a run near an edge is then moved toward the other
+ * side so the run still reaches the minimum where the line is long enough, and the whole line is
+ * filled where it is not. The padded matrix is then encoded back into sil.RunCodes with the
+ * current width and height.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,15 @@
 {
     public static class SilMinFeatureEnforcer
     {
+        // Pads short runs and grows the silhouette when the padding would cross an edge.
         public static void ExpandSilFeaturesToMinSize(SilData sil, int minFeatureSize)
+        {
+            ExpandSilFeaturesToMinSize(sil, minFeatureSize, true);
+        }
+
+        // With allowGrowth false the Ulc, width and height stay as they are, and padding that
+        // would cross an edge is moved inward instead.
+        public static void ExpandSilFeaturesToMinSize(SilData sil, int minFeatureSize, bool allowGrowth)
         {
             var matrix = FoamFiles.SilToMatrix.SilRunCodesToMatrix(sil);
 
@@ -128,8 +139,9 @@
 
             // Example: Width 10, leftBound -2, rightBound 9. newUlcX is Ulc.X - 2 and unionRight
             // is Ulc.X + 9, so newWidth is 12 and offsetX is 2. The old pixels are copied two
-            // columns to the right, and the new margin stays zero.
-            if (leftBound < 0 || rightBound > sil.Width - 1 || topBound < 0 || bottomBound > sil.Height - 1)
+            // columns to the right, and the new margin stays zero. Growth only happens when it is
+            // allowed; otherwise the padding below is kept inside the current edges.
+            if (allowGrowth && (leftBound < 0 || rightBound > sil.Width - 1 || topBound < 0 || bottomBound > sil.Height - 1))
             {
                 // A negative left bound moves the origin left by that many pixels. Example:
                 // leftBound -2 moves Ulc.X back by 2.
@@ -196,38 +208,62 @@
             }
 
 
-            // In a row-major matrix, index - i and indexEnd + i are i pixels left of the run's
-            // start and right of its end in the same row. This stays inside the row because the
-            // bounds were checked first.
+            // The padded span runs from missingLength pixels left of the run's start to
+            // missingLength pixels right of its end. After growth it already lies inside the row;
+            // without growth it is shifted inside the row. Only the pixels outside the original
+            // run are written.
             foreach (var f in horizontalInvalidFeatures)
             {
                 var missingLength = (int)Math.Round((minFeatureSize - f.Size) / 2.0, MidpointRounding.AwayFromZero);
-                var index = f.Y * sil.Width + f.X;
-                var indexEnd = index + f.Size - 1;
-                for (int i = 1; i <= missingLength; i++)
-                {
-                    matrix[index - i] = SilToMatrix.MATRIX_FILL_VALUE;
-                    matrix[indexEnd + i] = SilToMatrix.MATRIX_FILL_VALUE;
-                }
-            }
-
-            // Stepping by sil.Width moves one row up or down. The width used here is the one after
-            // any growth.
+                var spanStart = f.X - missingLength;
+                var spanEnd = f.X + f.Size - 1 + missingLength;
+                ShiftSpanInside(ref spanStart, ref spanEnd, sil.Width);
+
+                var rowStart = f.Y * sil.Width;
+                for (int x = spanStart; x < f.X; x++)
+                    matrix[rowStart + x] = SilToMatrix.MATRIX_FILL_VALUE;
+                for (int x = f.X + f.Size; x <= spanEnd; x++)
+                    matrix[rowStart + x] = SilToMatrix.MATRIX_FILL_VALUE;
+            }
+
+            // The same span logic applies down each column, kept inside the height. Row y of
+            // column f.X sits at y * sil.Width + f.X, using the width after any growth.
             foreach (var f in verticalInvalidFeatures)
             {
                 var missingLength = (int)Math.Round((minFeatureSize - f.Size) / 2.0, MidpointRounding.AwayFromZero);
-                var index = f.Y * sil.Width + f.X;
-                var indexEnd = index + (f.Size-1) * sil.Width;
-                for (int i = 1; i<=missingLength; i++)
-                {
-                    matrix[index - i * sil.Width] = SilToMatrix.MATRIX_FILL_VALUE;
-                    matrix[indexEnd + i * sil.Width] = SilToMatrix.MATRIX_FILL_VALUE;
-                }
+                var spanStart = f.Y - missingLength;
+                var spanEnd = f.Y + f.Size - 1 + missingLength;
+                ShiftSpanInside(ref spanStart, ref spanEnd, sil.Height);
+
+                for (int y = spanStart; y < f.Y; y++)
+                    matrix[y * sil.Width + f.X] = SilToMatrix.MATRIX_FILL_VALUE;
+                for (int y = f.Y + f.Size; y <= spanEnd; y++)
+                    matrix[y * sil.Width + f.X] = SilToMatrix.MATRIX_FILL_VALUE;
             }
 
             // The width and height may have changed, so the matrix is encoded with the updated
             // dimensions.
             sil.RunCodes = FoamFiles.SilToMatrix.MatrixToSilRunCodes(matrix, sil.Width, sil.Height);
+        }
+
+        // Moves the span [start, end] so it lies inside 0..length-1 while keeping its length, and
+        // trims it to the whole line when it is longer than the line. When the silhouette has
+        // grown to fit every span this changes nothing.
+        private static void ShiftSpanInside(ref int start, ref int end, int length)
+        {
+            if (start < 0)
+            {
+                end -= start;
+                start = 0;
+            }
+
+            if (end > length - 1)
+            {
+                start -= end - (length - 1);
+                end = length - 1;
+                if (start < 0)
+                    start = 0;
+            }
         }
 
         private class Feature
